Replacing a pay item number across the item type libraries gives no sign of how much it changed. The settings form and the tests cannot tell whether zero, one or many elements were updated. They also cannot tell a mistyped old value from a successful run. The replacement should report the total number of instances it changed. It should return that count to the caller and also post it to the message center.

Today the public `Update` runs the private `Update` for "PavementMarkings", "SignITL" and "Conduits" in turn, and both `Update` methods return void. The private loop checks `instance.ClassDefinition.Contains(propertyName)` and compares the string value with `oldValue`. On a match it sets the new value and calls `WriteChanges`. Nothing counts those matches. The only feedback a user gets comes from the schema lookup, which says whether a library was found, not whether any element changed. A typo in the old pay item number therefore looks exactly like a successful replacement.

The count belongs where the match happens. I will make the private `Update` return an int. It increments a counter right after `WriteChanges`, so an instance only counts once its change has been committed. If `WriteChanges` throws, the exception propagates as it does today and nothing is miscounted. The public `Update` adds up the three per-library results, posts one information message, and returns the total. I am not adding a message per library. The lookup already posts one message per library, and a single summary keeps the message center readable. The message uses the same `NotifyMessageDetails` form as the "found" message: Information priority with no alert. A count of zero is a normal outcome and should not raise a balloon.

Changing the public return type from void to int is source compatible. The settings form and the tests call `PayItemUpdater.Update("PayItemNumber", ...)` as a statement, so they still compile and the replacement behaves the same. The only thing callers will notice is the extra information message after the run. The order of the libraries, the matching rule and the per-instance writes are unchanged. The comment on the public method is still accurate about independent handling, and I extend it to mention the total.

Edge cases follow from the existing code. A missing schema gives an empty class list, so that library contributes 0. Instances whose class lacks the property are skipped and not counted. If `oldValue` equals `newValue`, matching instances are still rewritten and counted, as they are written today. I am not changing that behaviour here.

Take a file with two SignITL elements and one Conduits element whose PayItemNumber is "0711 11 160", and call `Update("PayItemNumber", "0711 11 160", "0711 11 161")`. Today the three values change and the only messages are the three schema lookups. After the change the same three values change, the call returns 3, and the message center shows "Update: changed 3 'PayItemNumber' value(s) from '0711 11 160' to '0711 11 161'". Running the same call again returns 0, because no instance still holds "0711 11 160". A test should pin both the first-run count and the zero on the second run.

@@ -19,13 +19,21 @@
 {
     public static class PayItemUpdater
     {
-        public static void Update(string propertyName, string oldValue, string newValue)
+        public static int Update(string propertyName, string oldValue, string newValue)
         {
             // The libraries are handled one after another and independently. A schema that cannot
             // be located gives an empty class list for that library, and a warning is shown.
-            Update("PavementMarkings", propertyName, oldValue, newValue);
-            Update("SignITL", propertyName, oldValue, newValue);
-            Update("Conduits", propertyName, oldValue, newValue);
+            // The instances changed in all libraries are totalled, reported and returned.
+            int updated = 0;
+            updated += Update("PavementMarkings", propertyName, oldValue, newValue);
+            updated += Update("SignITL", propertyName, oldValue, newValue);
+            updated += Update("Conduits", propertyName, oldValue, newValue);
+
+            StringBuilder bldr = new StringBuilder();
+            bldr.AppendFormat("Update: changed {0} '{1}' value(s) from '{2}' to '{3}'", updated, propertyName, oldValue, newValue);
+            NotificationManager.OutputMessage(new NotifyMessageDetails(OutputMessagePriority.Information, bldr.ToString(), bldr.ToString(), NotifyTextAttributes.None, OutputMessageAlert.None));
+
+            return updated;
         }
 
         /// <summary>
@@ -35,9 +43,11 @@
         /// <param name="propertyName">Property to update</param>
         /// <param name="oldValue">Value to replace</param>
         /// <param name="newValue">Replacement value</param>
-        private static void Update(string schemaName, string propertyName, string oldValue, string newValue)
+        /// <returns>Number of instances changed and written</returns>
+        private static int Update(string schemaName, string propertyName, string oldValue, string newValue)
         {
             var instances = GetInstances(schemaName);
+            int updated = 0;
 
             foreach (var instance in instances)
             {
@@ -45,10 +55,13 @@
                 if (instance.ClassDefinition.Contains(propertyName) && instance[propertyName].StringValue == oldValue)
                 {
                     instance[propertyName].StringValue = newValue;
-                    // Each instance is committed right after its change.
+                    // Each instance is committed right after its change, then counted.
                     instance.WriteChanges();
+                    updated++;
                 }
             }
+
+            return updated;
         }
 
         private static IECClass[] GetSearchClasses(string schemaName)
